The import options carry a list of languages to preserve and a list of imported properties, but only as raw arrays that may be null. Code that wants to know about one language or one property has to check for null and search the array itself, every time. The options should answer both questions directly: is this language preserved, and is this property in the list? A list that was never set should count as containing nothing, and languages should match exactly, including case. Both arrays must stay readable and settable as today, null included.

The options object holds two lists, PreserveLanguages as a string array and ImportedProperties as an int array. Both are bare get and set pairs over a field, and both fields are null until somebody assigns them. The comment on the language list says so outright: callers must handle the null case before using the array. So the class stores the lists, but it offers no way to ask anything of them.

What calling code mostly wants from such a list is probably not the array but a yes or no about a single entry: is this language to be kept, is this property part of the import. Today that takes a null test and a search at each place that asks. I know that the system code walks PreserveLanguages with a foreach, and that the product code tests ImportedProperties against null before going on. The knowledge of how to read these lists therefore sits with the callers, although the lists belong to the options object.

I want two small lookups on the class itself, IsLanguagePreserved for a string and IsPropertyListed for an int. The class already has a precedent for a derived answer in IsSpecialInlevelsImport, which reads the two level fields so that callers do not have to combine them. Two questions about the two lists fit the same role. They have to be methods rather than properties because each takes the entry being asked about.

The other route that suggests itself is to start both fields as empty arrays and drop the null case altogether. I decide against it. The product code distinguishes a null ImportedProperties from a set one, and an empty array by default would make that test succeed on an import that never named any properties. The fields, their starting values and the accessors therefore stay exactly as they are, and the lookups only read.

The meaning of an unset list needs a clear decision. For languages it is simple: nothing has been named, so nothing is preserved, and the answer is false. For properties, a missing list could also be read by some caller as no restriction at all. I do not want the class to guess that, so the name says listed rather than imported, and the answer is false when there is no list. A caller that gives null a meaning of its own can still read the array and decide, and the comment on the method should say so.

Take PreserveLanguages set to "de" and "en". At present the class can only hand back the array, and the caller has to loop to find "en". With the lookup, IsLanguagePreserved("en") returns true and IsLanguagePreserved("fr") returns false. If the list has never been set, a caller that goes straight into a foreach over the property gets a NullReferenceException, whereas the lookup returns false for any language. For ImportedProperties holding 4 and 17, IsPropertyListed(17) returns true, IsPropertyListed(5) returns false, and with no list both return false.

Language text is compared with the ordinary string equality operator, so "EN" does not match an entry "en". Ignoring case would be friendlier at first sight, but the class does not say what form its entries take, and a looser match could preserve a language that a caller's own comparison would not. Exact matching is the conservative choice, and I state it in the comment so that nobody has to find it out. An empty array needs no special treatment: the loop runs zero times and the answer is false.

I write both searches as plain foreach loops. The lists are probably short, so a set or a sorted copy would bring nothing but a second state to keep in step with the setter, and because the arrays can be changed from outside after they are assigned, such a copy could go stale. A loop over the current field always reflects what is stored right now. It also needs no import.

The comments have to move along with this. The header claims that nothing is derived except IsSpecialInlevelsImport, which stops being true, so it has to mention the two lookups and how they treat an unset list. The comments on the two fields remain correct about null, but each should point to its lookup, since that is where a reader learns that the null check can be avoided when only one entry matters.

A test should pin down, for each list, an entry that is present, one that is absent, an empty array and a list never assigned. For languages it should add the case difference between "EN" and "en". It should also confirm that both arrays still read back as null on a fresh object, because existing callers rely on that, and that assigning a new array changes the next answer. Existing callers need no change and can take up the lookups whenever it suits them.

@@ -1,8 +1,10 @@
 /*
  * Carries the options of a product import as plain properties: a supplier and whether to write it,
  * two target levels, flags for assigning and dropping, preserved prices and languages, a drop
- * method, and an integer property list. Nothing is checked or derived except
- * IsSpecialInlevelsImport, which reads the two level fields.
+ * method, and an integer property list. Nothing is checked on assignment. Derived are only
+ * IsSpecialInlevelsImport, which reads the two level fields, and the lookups
+ * IsLanguagePreserved and IsPropertyListed, which search the language list and the
+ * property list for one entry. Both treat a list that was never set as an empty one.
  */
 namespace Quaretix.InShop.BusinessLayer
 {
@@ -63,6 +65,7 @@
 		}
 		/// <summary>
 		/// Null until set; callers must handle the null case before using the array.
+		/// To ask about a single language, use IsLanguagePreserved, which needs no such check.
 		/// </summary>
 		private string[] _PreserveLanguages = null;
 		
@@ -71,6 +74,29 @@
 			get { return _PreserveLanguages; }
 			set { _PreserveLanguages = value; }
 		}
+
+		/// <summary>
+		/// Tells whether one language is in PreserveLanguages. The text must match exactly,
+		/// including case. As long as no list is set, no language is preserved.
+		/// </summary>
+		/// <param name="language">The language, written as in the array.</param>
+		/// <returns>True if the array holds the language, otherwise false.</returns>
+		public bool IsLanguagePreserved(string language)
+		{
+			if (_PreserveLanguages == null)
+			{
+				return false;
+			}
+			foreach (string preserved in _PreserveLanguages)
+			{
+				if (preserved == language)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
         /// <summary>
         /// True as soon as either level is set; both null means an ordinary import.
         /// </summary>
@@ -95,6 +121,7 @@
 
         /// <summary>
         /// Null until set, like PreserveLanguages; the class does not check the contents.
+        /// To ask about a single property, use IsPropertyListed.
         /// </summary>
         private int[] _ImportedProperties;
 
@@ -103,5 +130,27 @@
             get { return _ImportedProperties; }
             set { _ImportedProperties = value; }
         }
+
+        /// <summary>
+        /// Tells whether one property is in ImportedProperties. False as long as no list is
+        /// set; a caller that gives a missing list a meaning of its own must read the array.
+        /// </summary>
+        /// <param name="property">The property number, as it stands in the array.</param>
+        /// <returns>True if the array holds the number, otherwise false.</returns>
+        public bool IsPropertyListed(int property)
+        {
+            if (_ImportedProperties == null)
+            {
+                return false;
+            }
+            foreach (int imported in _ImportedProperties)
+            {
+                if (imported == property)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
